The outdoor (WNC) screen can show a state the Player never received. When audio is unavailable, flipping the switch changes its position, but no command is sent and the picture does not change. The screen then contradicts itself until audio comes back. On start the switch is never set to match the off state that has just been sent. Without audio, the picture keeps whatever the layout shows. The switch and the picture should always match the last WNC state that was sent, including after the activity is recreated, so what the demo shows matches what the listener hears.

Today the screen keeps no record of the WNC state it has sent. The CheckedChange handler reads `toggleButtonEWind.Checked`. If `IsAudioAvailable()` is true, it calls `SwitchEWindOn` or `SwitchEWindOff` and reports the change through `TrackingHelper`. If audio is unavailable, it does nothing. The switch has already moved by then, so its position and the picture no longer agree, and neither may match the Player. The comment above the handler says this outright, which makes it a known gap.

Start-up has the same gap from the other side. With audio available, `OnCreate` calls `SwitchIZAndEWindOff`, which sets the off picture and sends the compound UCT_SLNF_OFF/WNC_OFF command. It never touches the switch, so the switch keeps whatever the layout inflated it with. Without audio, nothing is set at all: the picture is the layout default and the switch is whatever it was.

The root cause is that the three `Switch...` methods are the only places that know a state was sent, and they keep nothing. I want a single `isEWindOn` field. It records the last WNC state sent and is written only by the methods that send WNC commands. The picture and the switch are then derived from that one value, not from each other.

Reverting the switch from code raises re-entrancy. Setting `Checked` inside or outside the handler raises CheckedChange again. Without protection, a revert would look like a user request and run the audio check and tracking a second time. The handler could compare the new position against `isEWindOn` and ignore equal values. I prefer an explicit `isSyncingToggle` flag that is set in a try/finally around the programmatic change. The flag says plainly which changes come from code, and it does not depend on the order in which Android updates the checked state and notifies listeners. The sync helper also returns early when the toggle is null. The existing comment already allows that case when the layout has no toggle container, so start-up and the revert path must tolerate it.

The handler body moves into its own method that receives the requested position. It asks `IsAudioAvailable()` once, with no argument, as each branch did before, so whatever that call shows the user stays the same. If the answer is no, the switch snaps back to `isEWindOn` and nothing is sent or tracked. If the answer is yes, the on and off branches do exactly what they do now: the same commands and the same "binaural_on" / "binaural_off" tracking labels.

I also pull the picture choice into one helper. The same ternary over `AppConfiguration.DemoEnvironment` is repeated three times, twice for the off drawables and once for the on drawables. The no-audio start-up path now needs to show a picture for a state without sending anything, which would make a fourth copy. With the helper, the three sending methods become "show picture, send command, record state", and the drawables chosen for Studio and the other environment are unchanged.

I record the state after the send call, not before. If `CommandSender` throws, the field should not claim a state that was never sent. The picture is still set before sending, matching the header's description that those methods set the picture before the command.

Next is what happens when the activity is rebuilt. Orientation is listed in ConfigurationChanges, so rotation does not recreate the screen and the field survives. Other configuration changes, or a restore after the process was killed, do run `OnCreate` again. With audio available this is already consistent, because start-up resets everything to off by sending the compound command. Without audio it is not. The fresh instance would believe WNC is off even though the Player may still be on from before. So I save `isEWindOn` in `OnSaveInstanceState` under a key named after the activity and read it back from the bundle in `OnCreate`. Only the no-audio path uses the restored value. It shows the matching picture and sets the switch to match, without sending anything. This is new instance state only. It is not a setting or a stored format anything else reads, and a missing key defaults to false.

Start-up therefore ends with the same sync call in both cases. With audio, the compound off command sets `isEWindOn` to false, and the switch moves to off silently. Without audio, the switch follows the restored state, which is off on a fresh start. In both cases the CheckedChange handler is suppressed, so start-up never tracks a user change.

Here is a concrete case with audio unavailable. The switch is off, and the user taps it on. Today the switch shows on, the picture still shows the off drawable, and the Player is unchanged. With the new code, `IsAudioAvailable()` returns false, the switch is set back to off under the sync flag, and the picture and Player stay off. Nothing is tracked. A second case has audio available. The user taps on, so `SwitchEWindOn` shows `sp_studio_on` in Studio or `eq_studio_on` otherwise, sends WNC_ON and sets `isEWindOn` to true. Tracking sends "binaural_on", exactly as today.

Back and Up keep sending only UCT_SLNF_OFF. The task is about keeping this screen internally consistent, not about what is left on the Player when leaving, so I leave those paths alone. The Help item, `OnResume` registration and page tracking are also unchanged. The only caller, the home screen, starts the activity through an Intent with no extras, and that keeps working as before.

I also update the comments that become stale. The handler comment that describes the drift no longer holds. The file header should say that the switch and picture follow the last state sent and snap back when audio is missing. The class summary's note about rotation gains a sentence about the saved state used on other recreations.

A test should pin down four things. First, toggling with audio unavailable leaves `Checked` equal to the previous state and sends no command. Second, toggling with audio available sends exactly one WNC command and tracks exactly once, with no second event from any revert. Third, a fresh start with audio leaves the switch unchecked after the compound command. Fourth, a recreation without audio restores an on state into both the picture and the switch without sending WNC_ON.

@@ -3,7 +3,9 @@
  * shared Player instance and swapping the picture to match. OnCreate loads the layout and wires
  * the switch. When audio is available, it also switches UCT_SLNF and WNC off together as the
  * starting state. Each later change goes through SwitchEWindOn or SwitchEWindOff, which set the
- * picture before sending the command. Leaving by Back or Up sends UCT_SLNF_OFF when audio is
+ * picture before sending the command and then record the state sent. The switch and the picture
+ * always follow that recorded state: a flip made while audio is unavailable is undone, and the
+ * state survives a recreation of the activity. Leaving by Back or Up sends UCT_SLNF_OFF when audio is
  * available, and the Help menu item opens HowToSelectorActivity for this feature.
  */
 using System;
@@ -26,15 +28,23 @@
 	/// <summary>
 	/// Locked to portrait, and because orientation is listed in ConfigurationChanges the activity
 	/// is not recreated on rotation, so the wired handler and the current picture stay in place.
+	/// Other recreations restore the last WNC state sent from the saved instance state.
 	/// </summary>
 	[Activity(Label = "EWindScreenActivity", Theme = "@style/Theme.Default", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]			
 	public class EWindScreenActivity : AppBaseActivity
     {
 		const string TAG = "EWindScreenActivity";
+		const string StateKeyEWindOn = "EWindScreenActivity.isEWindOn";
 
 		private CompoundButton toggleButtonEWind;
 		private ImageView imageViewEWind;
 		private View viewToggleSwitchLayout;
+
+		// Last WNC state sent to the Player; the switch and the picture are kept in line with it.
+		private bool isEWindOn;
+
+		// Set while the switch is moved from code, so the CheckedChange handler ignores that change.
+		private bool isSyncingToggle;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,35 +67,39 @@
 			{
 				toggleButtonEWind = viewToggleSwitchLayout.FindViewById<CompoundButton>(Resource.Id.toggleSwitchButton);
 
-				// When audio is unavailable the switch still flips, but no picture change, command
-				// or tracking follows, so the switch position can differ from the last state sent.
+				// Changes made from code to keep the switch in line with the state sent are ignored;
+				// only user changes reach OnEWindToggleChanged.
 				toggleButtonEWind.CheckedChange += (s, e) =>
 				{
-					if (toggleButtonEWind.Checked)
+					if (isSyncingToggle)
 					{
-						if (this.IsAudioAvailable())
-						{
-							SwitchEWindOn();
-                            TrackingHelper.ChangeFeatureOptionsOutdoor("binaural_on");
-						}
+						return;
 					}
-					else
-					{
-						if (this.IsAudioAvailable())
-						{
-							SwitchEWindOff();  
-                            TrackingHelper.ChangeFeatureOptionsOutdoor("binaural_off");
-						}
-					}
+
+					OnEWindToggleChanged(toggleButtonEWind.Checked);
 				};
 			}
 
+            if (bundle != null)
+            {
+                isEWindOn = bundle.GetBoolean(StateKeyEWindOn, false);
+            }
+
             // Starts from a known state: both features are switched off in one compound command,
-            // and the picture shows the off version for the current demo environment.
+            // and the picture shows the off version for the current demo environment. Without audio
+            // no command can be sent, so the state saved before a recreation (off on a fresh start)
+            // is shown instead.
             if (this.IsAudioAvailable(false))
             {
                 SwitchIZAndEWindOff();
             }
+            else
+            {
+                ShowEWindImage(isEWindOn);
+            }
+
+            // The switch starts at the same state as the picture, without sending anything.
+            SyncToggleToState();
 
 		}
 
@@ -98,6 +112,12 @@
 			FDApp.AppInstance.ActivityContext = this;
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(StateKeyEWindOn, isEWindOn);
+		}
+
 		public override bool OnSupportNavigateUp()
 		{
 			if (this.IsAudioAvailable())
@@ -152,23 +172,78 @@
         private void SwitchEWindOff()
         {
             Android.Util.Log.Debug(TAG, "SwitchEWindOff");
-            imageViewEWind.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.sp2_studio_off : Resource.Drawable.eq2_studio_off);
+            ShowEWindImage(false);
             CommandSender.SendCommand(CommandEnum.WNC_OFF, Player.Instance);
+            isEWindOn = false;
         }
 
         private void SwitchIZAndEWindOff()
         {
             Android.Util.Log.Debug(TAG, "SwitchIZAndEWindOff");
-            imageViewEWind.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.sp2_studio_off : Resource.Drawable.eq2_studio_off);
+            ShowEWindImage(false);
             CommandSender.SendCompoundCommand(CommandEnum.UCT_SLNF_OFF, CommandEnum.WNC_OFF, 200, Player.Instance);
+            isEWindOn = false;
         }
 
         private void SwitchEWindOn()
 		{
 			Android.Util.Log.Debug(TAG, "SwitchEWindOn");
-            imageViewEWind.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.sp_studio_on : Resource.Drawable.eq_studio_on);
+            ShowEWindImage(true);
             CommandSender.SendCommand(CommandEnum.WNC_ON, Player.Instance);
-		}
+            isEWindOn = true;
+		}
+
+        private void OnEWindToggleChanged(bool requestedOn)
+        {
+            // Without audio no command can be sent, so the switch goes back to the last state sent
+            // instead of showing a state the Player never received.
+            if (!this.IsAudioAvailable())
+            {
+                SyncToggleToState();
+                return;
+            }
+
+            if (requestedOn)
+            {
+                SwitchEWindOn();
+                TrackingHelper.ChangeFeatureOptionsOutdoor("binaural_on");
+            }
+            else
+            {
+                SwitchEWindOff();
+                TrackingHelper.ChangeFeatureOptionsOutdoor("binaural_off");
+            }
+        }
+
+        private void SyncToggleToState()
+        {
+            if (toggleButtonEWind == null || toggleButtonEWind.Checked == isEWindOn)
+            {
+                return;
+            }
+
+            isSyncingToggle = true;
+            try
+            {
+                toggleButtonEWind.Checked = isEWindOn;
+            }
+            finally
+            {
+                isSyncingToggle = false;
+            }
+        }
+
+        private void ShowEWindImage(bool on)
+        {
+            if (on)
+            {
+                imageViewEWind.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.sp_studio_on : Resource.Drawable.eq_studio_on);
+            }
+            else
+            {
+                imageViewEWind.SetImageResource(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio ? Resource.Drawable.sp2_studio_off : Resource.Drawable.eq2_studio_off);
+            }
+        }
 
     }
 }
